When the pollute round skill is cast a second time in a fight, its targets get no HP numbers at all. Only the first cast shows them, because they are skipped together with the skill name and the effect. Players then have no popup explaining what the later casts did. Every round-skill cast should pop the signed HP change over each of its targets, while the name and the effect still play only the first time. Each number should also be attached to the dragon it is about; today they are all attached to the caster.

The whole presentation of this skill sits behind one test, `!FightManager.SP.isHavePollute`. The name, the effect and the loop over `fightCmd.Targets` are all inside that block, and the last statement in it sets the flag to true. From then on a round-skill cast falls straight through to `count = 1`, so it waits its turn and shows nothing.

For the name and the effect that is sensible. The effect goes through `AddEffect` without any duplicate check, and the flag is what keeps it to one start. The HP numbers are a different kind of thing: they come from the rows of this particular command, so each cast has its own. Skipping them because an earlier cast has already introduced the skill loses information that belongs to the later cast.

A concrete case shows it. Suppose the first cast carries a row whose `data[4]` is -12 and the second a row with -8. At present the first cast reaches `SetHp` with "-12" and sets the flag; the second never enters the block, so -8 is never displayed. With the change, the first cast still gives "-12" and the second gives "-8", while the name and the effect are skipped the second time exactly as they are now.

The simplest alternative would be to stop setting the flag, or to reset it after each cast. I reject that because it would restart the effect and pop the name on every cast, which is precisely what the flag prevents. The flag is also shared fight-wide through `FightManager.SP`, so other code may well read it, and its meaning should stay put. I leave both the test and the assignment in place and only take the numbers out from under them.

I could close the block earlier and leave the loop inline in `BeforeShot`. I prefer a small private method, `ShowHpChanges`, called right after the flagged block. `BeforeShot` then reads as two steps, the opening that happens once and the numbers that happen on every cast, and nobody has to work out which closing brace ends the once-only part. The call stays inside the round-skill branch, so other commands still pop nothing.

Moving the loop also brings out a slip in it. It looks up `dragonTar` and `posTar` for the target, but fetches `brTar` with `dragon.Id`, and `dragon` is the caster. Each number is therefore placed using the target's position but attached to the caster's object. If the caster's object moves or goes away, the numbers probably go with it, and that matters more once they appear on later casts too. Using `dragonTar.Id` makes the object agree with the position, and the new method then needs nothing from the caster. For a row that targets the caster itself the two ids are the same, so nothing changes there.

The rest of the loop I carry over as it is. Values below 0 are printed unchanged, values above 0 get a plus sign, so 5 reads "+5", and 0 sets no text. The popup kind, layer 9, the attach offset and the text offset all stay. An empty `Targets` list still shows no numbers, and on a first cast the flag is still set. The one ordering difference is that the flag now becomes true just before the numbers are popped instead of just after; nothing in the loop reads it, so the display is not affected.

Later casts now touch data they used to ignore. They read `fightCmd.Targets`, look up each target in `Team` and fetch its object. The first cast already relies on the list and the `Team` lookup, and the rows of a later cast are probably filled in the same way. What still has to be checked is a target that has died or left the field before the cast plays: if `GetObject2D` can return nothing for such a dragon, attaching the popup would fail, and that should be tried in a real fight.

Callers need no change. The skill manager builds this class from its key and command when the skill name matches `NAME`, and neither the constructor nor `NAME` is touched. The countdown is still set to 1 for every round-skill cast, so the turn lasts as long as before. Three comments do need rewording, since the header and the note above the flag test both say later casts skip the numbers, and the field comment on `data` refers to a loop that is moving.

A test should run two round-skill casts in one fight, with rows of -12 and then -8. It should pin down that the name and the effect appear once, that both numbers appear, and that each popup is attached to its target and not to the caster. Rows of 5 and 0 on the second cast would cover the plus sign and the silent case, and an empty list on the first cast should still leave the flag set.

@@ -1,7 +1,7 @@
 /*
- * Runs a round skill that shows at most once while the fight manager's isHavePollute flag is
- * false. The first time, it pops the skill name, starts the effect and pops a signed HP change
- * over each target, then sets the flag so later casts skip all of this. Only the round-skill
+ * Runs a round skill. While the fight manager's isHavePollute flag is false, a cast pops the skill
+ * name, starts the effect and sets the flag, so later casts skip these two. Every cast, first or
+ * later, pops a signed HP change over each of its targets. Only the round-skill
  * command does anything here; other commands leave the effect alone. BeforeShot and Breathe share
  * a countdown that ends with AfterShot.
  */
@@ -11,7 +11,7 @@
 {
     private float ShotRockon;
     /// <summary>
-    /// Current target row inside the loop: data[0] is the Team key and data[4] is the HP change.
+    /// Current target row in ShowHpChanges: data[0] is the Team key and data[4] is the HP change.
     /// </summary>
     private int[] data;
     private int flag2;
@@ -33,7 +33,7 @@
         if (fightCmd.Cmd == FightCmdType.ACTION_ROUNDSKILL)
         {
             // Shared fight-wide flag. It is set to true at the end of this block, so every later
-            // round-skill cast of this kind skips the name, the effect and the numbers.
+            // round-skill cast of this kind skips the name and the effect, but not the numbers.
             if (!FightManager.SP.isHavePollute)
             {
                 DragonVo dragon = FightManager.SP.Team[fightCmd.MasterId];
@@ -66,38 +66,46 @@
                     EffectManager.SP.AddEffect(effect);
 
 
-                // With an empty Targets list the loop is skipped and the flag is still set.
-                for (int i = 0; i < fightCmd.Targets.Count; i++)
-                {
-                    data = (int[])fightCmd.Targets[i];
-                    DragonVo dragonTar = FightManager.SP.Team[(int)data[0]];
-                    Vector3 posTar = FightManager.SP.getPosByIndex(dragonTar.Id);
-                    CGameObject2D brTar = CObjectManager.SP.GetObject2D(dragon.Id);
-                    PopNumCs popTar = FightManager.SP.battleUICs.CreatePopNum(1);
-                    // These numbers go on layer 9, while the name popup goes on layer 15.
-                    popTar.gameObject.layer = 9;
-
-                    brTar.AttachObject(popTar.gameObject, new Vector3(-0.5f, -0.2f, 0f), false, false);
-
-                    // A value below 0 is shown unchanged (e.g. "-12"), a value above 0 gets a "+"
-                    // ("+12"), and 0 shows nothing.
-                    if (data[4] < 0)
-                    {
-                        popTar.SetHp("" + data[4], new Vector3(-0.5f, 1.5f, 0) + posTar);
-                    }
-                    else if (data[4] > 0)
-                    {
-                        popTar.SetHp("+" + data[4], new Vector3(-0.5f, 1.5f, 0) + posTar);
-                    }
-                }
                 FightManager.SP.isHavePollute = true;
             }
+
+            ShowHpChanges();
            
             count = 1;
 
         }
     
 
+    }
+
+    /// <summary>
+    /// Pops the signed HP change over each target of this cast. It does not depend on the pollute
+    /// flag, and an empty Targets list shows nothing.
+    /// </summary>
+    private void ShowHpChanges()
+    {
+        for (int i = 0; i < fightCmd.Targets.Count; i++)
+        {
+            data = (int[])fightCmd.Targets[i];
+            DragonVo dragonTar = FightManager.SP.Team[(int)data[0]];
+            Vector3 posTar = FightManager.SP.getPosByIndex(dragonTar.Id);
+            CGameObject2D brTar = CObjectManager.SP.GetObject2D(dragonTar.Id);
+            PopNumCs popTar = FightManager.SP.battleUICs.CreatePopNum(1);
+            // These numbers go on layer 9, while the name popup goes on layer 15.
+            popTar.gameObject.layer = 9;
+            brTar.AttachObject(popTar.gameObject, new Vector3(-0.5f, -0.2f, 0f), false, false);
+
+            // A value below 0 is shown unchanged (e.g. "-12"), a value above 0 gets a "+"
+            // ("+12"), and 0 shows nothing.
+            if (data[4] < 0)
+            {
+                popTar.SetHp("" + data[4], new Vector3(-0.5f, 1.5f, 0) + posTar);
+            }
+            else if (data[4] > 0)
+            {
+                popTar.SetHp("+" + data[4], new Vector3(-0.5f, 1.5f, 0) + posTar);
+            }
+        }
     }
 
     protected override void DoShot()
